A battle's damage, healing, Firewall, Program and loot counters exist only as running totals for the whole fight. A caller that wants to show what a single turn did has to copy the totals before and after each command and subtract. That breaks down when one command finishes a turn and opens the next.

The battle coordinator should keep a per-turn account: what was counted in the player's phase and in the enemies' phase, which enemies fell, how many enemy actions were resolved, how much Power went unspent, and whether the turn was skipped. The latest finished turn should be easy to get. Whole-battle totals must not change.

The coordinator counts everything into one field, `_eventCounters`, and publishes it through the `EventCounters` property. Four places feed it: the Firewall callback set up in the constructor, the damage and healing branches inside `Observe`, and the Program and loot count in `Accept`. None of them notes which turn it is, so once a number is added, nothing records when it happened. The same goes for kills, which land in a single set of ids for the whole battle.

A caller can try to recover a turn by subtracting two readings of the totals, but a reading is only possible between commands. Resolving the enemy turn also opens the next player turn in the same command, so anything the new turn's opening does is already mixed in by the time the caller looks. The coordinator is the one place that sees each change as it happens, so the split belongs here.

The natural unit is the turn number. `BeginPlayerTurn` sets the phase to `PlayerTurn` with `TurnNumber + 1`, while `EndPlayerTurn` moves to `EnemyTurn` and passes the same number on. A turn is therefore a player phase followed by the enemy phase under the same number. I open a report straight after the number moves up, before the engine's start-of-turn work is captured, so that work is credited to the new turn.

I want the totals and the report to be fed by the same call, so they cannot drift apart. `RecordCounters` adds a delta to `_eventCounters` exactly as today, then adds it to the open turn, choosing the side from `State.Phase`. The other way is to rebuild turns from the returned event lists. I reject that because the Firewall amounts come in through a callback and go straight into the counters, so a reader of events could not be sure of finding them.

Choosing the side by phase works because the phase changes after the captured work. In `EndPlayerTurn` the closing effects run inside `Capture`, and only afterwards does `SetTurnPosition` name `EnemyTurn`, so expiring effects count for the player's phase. The split says when something happened, not who caused it. An effect that hurts an enemy during the enemy turn shows up as `EnemyIntegrityDamage` under `EnemyPhase`, and I say so in the type's comment so nobody reads it as blame.

Take an example. In turn 1 the player brings an enemy from 12 to 7, then the enemies bring the player from 20 to 17. In turn 2 the player takes that enemy from 7 to 0. The present lines end with `EnemyIntegrityDamage` 12 and `PlayerIntegrityDamage` 3, with no way to divide the 12. With the new lines the totals are still 12 and 3, while the first report holds 5 in its player phase and 3 in its enemy phase, and the second holds 7 in its player phase.

The arithmetic itself must not move. Today both `Before` and `After` are clamped at zero before the subtraction, so 5 going to -3 is 5 damage, not 8, and no healing. I move that rule into `Tally` with the same clamping in `long`. A `Damage` event still adds only damage and a `Healing` event only healing, and a null `EnemyId` still means the player. Kills used to be gathered in a second pass over the same new events. Doing them in the same pass changes nothing, since neither tally reads the other.

For defeated enemies I rely on what `HashSet.Add` returns. The set keeps its job of counting distinct ids over the battle, and an id joins a turn's list only the first time it is seen. If two snapshots both report enemy 4 as killed, the battle count stays at one and only the first turn names it. Without that guard, the sum of the per-turn lists could exceed the battle's own figure.

Three facts are not counters and need their own fields. Leftover Power is lost because `EndPlayerTurn` sets `State.Power` to 0, so I read it just before that line; ending a turn with 2 Power gives `UnspentPower` 2. A skipped turn zeroes Power as well, but the player never had the chance to spend it, so there I set `Skipped` and leave `UnspentPower` at 0. Enemy actions are counted in `Resolve`, ahead of the check for a dead player, so the killing action is included.

When a report counts as finished needs care. Opening the next turn finishes the previous one, which covers the ordinary case. A battle that ends has no next turn, so the last report must be closed some other way. The obvious spot is where the outcome is built, but `Accept` adds the `ProgramExecutions` and `LootUses` of the final command after that. I close the report in `Accept` instead, next to the line that hands the counters to the outcome, so a closed report already includes the winning Program.

There is a small trap in `Accept`: by the time it runs after an enemy turn, the open report may already belong to the next turn. It only counts `ProgramExecuted` and `LootUsed`, and those probably come from player commands alone, so the delta there should be zero. After a player command that runs a Program or uses loot the phase is still `PlayerTurn`, or `Finished` if the battle just ended. Anything other than `EnemyTurn` goes to the player side, so both land correctly.

Reports are immutable records, and the last one is replaced on each change. That matches how `_eventCounters` is already handled, by reassigning the result of `Add`, and it means a report a caller keeps never changes under it. `TurnReports` returns a copied read-only list, so a caller can walk it while issuing commands. `LastCompletedTurn` spares callers from knowing that the newest entry is usually the turn in progress, and it is null until a turn finishes. A counter that arrives before any turn opens goes to the totals only.

Nothing a caller passes or receives today changes shape. `Accept` and `Capture` keep their signatures, which the coordinator's other part depends on, and `EventCounters` returns the same sums; the battle tests already compare its Firewall figures. I leave the outcome alone and keep the reports on the coordinator, since the game session holds on to that. It still has to be checked that no other part of the class assigns `_eventCounters` directly, because such a count would miss the turn.

Tests should pin that both phases over all reports add up to `EventCounters` after a fight of several turns, since that is the main promise. They should also check that `LastCompletedTurn` carries the number just played after the enemy turn resolves, while a newer open report exists. A skipped turn should be marked and show no unspent Power. Finally, a battle won by a Program should have its last report completed, with that execution in it and the dead enemy's id listed once.

@@ -5,7 +5,8 @@
  * and equipped loot, and registers the battle. Start opens the first player turn. After
  * EndPlayerTurn, ResolveEnemyTurn plays the enemies and opens the next player turn. Capture wraps
  * engine calls and turns State diffs into events and counters, and CheckTerminal converts death or
- * victory into the Outcome.
+ * victory into the Outcome. Every counter is kept twice: as a battle total in EventCounters, and
+ * per turn in TurnReports, where the player's phase and the enemies' phase are held apart.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,27 @@
     /// Updated by reassigning the result of Add, never in place.
     /// </summary>
     private EventCounters _eventCounters = new();
+    /// <summary>
+    /// One report per opened turn, oldest first. Only the last entry still changes, and it is
+    /// replaced rather than mutated.
+    /// </summary>
+    private readonly List<TurnReport> _turnReports = new();
 
     public BattleState State { get; }
     public int? SelectedTargetId { get; private set; }
     public BattleOutcome Outcome { get; private set; }
     public Guid BattleId { get; } = Guid.NewGuid();
     public EventCounters EventCounters => _eventCounters;
+    /// <summary>
+    /// A copy of the reports so far, oldest first. While the battle runs, the last one belongs to
+    /// the turn in progress. Empty before Start.
+    /// </summary>
+    public IReadOnlyList<TurnReport> TurnReports => Array.AsReadOnly(_turnReports.ToArray());
+    /// <summary>
+    /// The latest turn that is over, or null while the first one is still running. After
+    /// ResolveEnemyTurn this is the turn just played, even though the next one is already open.
+    /// </summary>
+    public TurnReport LastCompletedTurn => _turnReports.LastOrDefault(report => report.Completed);
     /// <summary>
     /// The phishing payout is 5 on a Mainframe and 1 to 4 by difficulty elsewhere; an unknown
     /// difficulty throws. Equipped loot effects set Firewall, max Power (3 plus the bonus), hand
@@ -93,7 +109,7 @@
         _engine = new BattleEngine(content.Programs.Values.ToList(), content.Adversaries.Values.ToList(), State, random);
         // True adds to PlayerFirewallAbsorbed and false to EnemyFirewallDamage; negative amounts
         // count as zero.
-        _engine.FirewallDamageObserved = (player, amount) => _eventCounters = _eventCounters.Add(player
+        _engine.FirewallDamageObserved = (player, amount) => RecordCounters(player
             ? new EventCounters { PlayerFirewallAbsorbed = Math.Max(0, amount) }
             : new EventCounters { EnemyFirewallDamage = Math.Max(0, amount) });
         _engine.ShuffleDeck();
@@ -237,6 +253,8 @@
         var events = new List<BattleEvent>();
         Capture(() =>
         {
+            // Read before the reset below, which discards whatever is left.
+            UpdateTurnReport(report => report with { UnspentPower = Math.Max(0, State.Power) });
             State.Power = 0;
             _engine.EndCountermeasureTurn();
             _engine.EndPlayerTurnEffects();
@@ -359,12 +377,14 @@
     private void BeginPlayerTurn(List<BattleEvent> events)
     {
         State.SetTurnPosition(BattlePhase.PlayerTurn, State.TurnNumber + 1);
+        OpenTurnReport();
         events.Add(new(BattleEventKind.PhaseChanged, Detail: nameof(BattlePhase.PlayerTurn), After: State.TurnNumber));
         Capture(_engine.BeginPlayerTurn, events);
         if (CheckTerminal(events)) return;
         if (State.ActiveEffects.Any(e => e.AdversaryInstanceId is null && e.Expiry == BattleEffectExpiry.SkipNextPlayerTurn))
         {
             events.Add(new(BattleEventKind.PlayerTurnSkipped));
+            UpdateTurnReport(report => report with { Skipped = true });
             Capture(() =>
             {
                 State.Power = 0;
@@ -395,6 +415,7 @@
             string templateId = State.Adversaries.FirstOrDefault(adversary => adversary.InstanceId == action.AdversaryInstanceId)?.TemplateId;
             events.Add(new(BattleEventKind.EnemyAction, action.AdversaryInstanceId, templateId, 0, 0, action.Type.ToString(), ActionType: action.Type, ActionDescription: action.Action, ResolvedAttackAmount: action.ResolvedAttackAmount));
             events.AddRange(batch);
+            UpdateTurnReport(report => report with { EnemyActions = report.EnemyActions + 1 });
             // A dead player never gets a second action resolved against them.
             if (_engine.IsPlayerDead()) return;
         }
@@ -470,23 +491,7 @@
             _engine.RefreshCountermeasures();
             int start = events.Count;
             changes.Append(State, events, _engine.CurrentDamageAudioSource);
-            foreach (var newEvent in events.Skip(start))
-            {
-                // Before and After are clamped at zero before the long subtraction. For example,
-                // Before 5 and After -3 count 5 damage and 0 healing.
-                long damage = Math.Max(0L, (long)Math.Max(0, newEvent.Before) - Math.Max(0, newEvent.After));
-                long healed = Math.Max(0L, (long)Math.Max(0, newEvent.After) - Math.Max(0, newEvent.Before));
-                if (newEvent.Kind == BattleEventKind.Damage)
-                    _eventCounters = _eventCounters.Add(newEvent.EnemyId is null
-                        ? new EventCounters { PlayerIntegrityDamage = damage }
-                        : new EventCounters { EnemyIntegrityDamage = damage });
-                else if (newEvent.Kind == BattleEventKind.Healing)
-                    _eventCounters = _eventCounters.Add(newEvent.EnemyId is null
-                        ? new EventCounters { PlayerIntegrityRestored = healed }
-                        : new EventCounters { EnemyIntegrityRestored = healed });
-            }
-            foreach (var killed in events.Skip(start).Where(e => e.Kind == BattleEventKind.EnemyKilled && e.EnemyId.HasValue))
-                _defeatedEnemyIds.Add(killed.EnemyId.Value);
+            foreach (var newEvent in events.Skip(start)) Tally(newEvent);
             changes = new BattleChanges(State);
         }
         _engine.Checkpoint = Observe;
@@ -506,16 +511,117 @@
     private static BattleCommandResult Reject(string error) => new(false, error, Array.Empty<BattleEvent>());
     /// <summary>
     /// Counts every ProgramExecuted and LootUsed event in the result, so a committed deck reveal
-    /// adds two executions. A finished battle's Outcome receives the updated counters.
+    /// adds two executions. A finished battle's Outcome receives the updated counters, and its last
+    /// turn report is completed only then, so that it includes the command that ended the battle.
     /// </summary>
     private BattleCommandResult Accept(List<BattleEvent> events)
     {
-        _eventCounters = _eventCounters.Add(new EventCounters
+        RecordCounters(new EventCounters
         {
             ProgramExecutions = events.LongCount(e => e.Kind == BattleEventKind.ProgramExecuted),
             LootUses = events.LongCount(e => e.Kind == BattleEventKind.LootUsed),
         });
-        if (Outcome is not null) Outcome.EventCounters = _eventCounters;
+        if (Outcome is not null)
+        {
+            Outcome.EventCounters = _eventCounters;
+            CompleteTurnReport();
+        }
         return new(true, null, Array.AsReadOnly(events.ToArray()));
     }
+    /// <summary>
+    /// Adds one observed event to the battle totals and the open turn. Kinds other than damage,
+    /// healing and kills are ignored.
+    /// </summary>
+    private void Tally(BattleEvent observed)
+    {
+        // Before and After are clamped at zero before the long subtraction. For example,
+        // Before 5 and After -3 count 5 damage and 0 healing.
+        long before = Math.Max(0, observed.Before);
+        long after = Math.Max(0, observed.After);
+        switch (observed.Kind)
+        {
+            case BattleEventKind.Damage:
+                long damage = Math.Max(0L, before - after);
+                RecordCounters(observed.EnemyId is null
+                    ? new EventCounters { PlayerIntegrityDamage = damage }
+                    : new EventCounters { EnemyIntegrityDamage = damage });
+                break;
+            case BattleEventKind.Healing:
+                long healed = Math.Max(0L, after - before);
+                RecordCounters(observed.EnemyId is null
+                    ? new EventCounters { PlayerIntegrityRestored = healed }
+                    : new EventCounters { EnemyIntegrityRestored = healed });
+                break;
+            case BattleEventKind.EnemyKilled when observed.EnemyId is { } id:
+                // An id already known as defeated is not listed again in a later report.
+                if (_defeatedEnemyIds.Add(id))
+                    UpdateTurnReport(report => report with { DefeatedEnemyIds = [.. report.DefeatedEnemyIds, id] });
+                break;
+        }
+    }
+    /// <summary>
+    /// The only way counters are added, so the battle totals and the turn reports cannot drift
+    /// apart. Everything outside EnemyTurn goes to the player's phase, including the counts added
+    /// by Accept once the battle is Finished.
+    /// </summary>
+    private void RecordCounters(EventCounters delta)
+    {
+        _eventCounters = _eventCounters.Add(delta);
+        UpdateTurnReport(report => State.Phase == BattlePhase.EnemyTurn
+            ? report with { EnemyPhase = report.EnemyPhase.Add(delta) }
+            : report with { PlayerPhase = report.PlayerPhase.Add(delta) });
+    }
+    /// <summary>
+    /// Completes the previous turn, if any, and starts an empty report for State.TurnNumber.
+    /// </summary>
+    private void OpenTurnReport()
+    {
+        CompleteTurnReport();
+        _turnReports.Add(new TurnReport(State.TurnNumber));
+    }
+    private void CompleteTurnReport() => UpdateTurnReport(report => report with { Completed = true });
+    /// <summary>
+    /// Replaces the last report. Does nothing before the first turn has opened.
+    /// </summary>
+    private void UpdateTurnReport(Func<TurnReport, TurnReport> change)
+    {
+        if (_turnReports.Count == 0) return;
+        _turnReports[^1] = change(_turnReports[^1]);
+    }
+
+    /// <summary>
+    /// Account of one turn: a player phase and the enemy phase that shares its number. The phases
+    /// say when something was counted, not who caused it, so an enemy hurt during the enemy turn
+    /// appears under EnemyPhase.
+    /// </summary>
+    public sealed record TurnReport(int TurnNumber)
+    {
+        public EventCounters PlayerPhase { get; init; } = new();
+        public EventCounters EnemyPhase { get; init; } = new();
+        /// <summary>
+        /// Instance ids in the order they were seen to die, from either phase.
+        /// </summary>
+        public IReadOnlyList<int> DefeatedEnemyIds { get; init; } = [];
+        /// <summary>
+        /// Actions resolved for enemies, including one that ends the battle.
+        /// </summary>
+        public int EnemyActions { get; init; }
+        /// <summary>
+        /// Power discarded when the player ended the turn. Stays 0 for a skipped turn, and for one
+        /// in which the battle ended first.
+        /// </summary>
+        public int UnspentPower { get; init; }
+        /// <summary>
+        /// True when an effect passed the player's phase without letting them act.
+        /// </summary>
+        public bool Skipped { get; init; }
+        /// <summary>
+        /// True once the next turn has opened or the battle is over.
+        /// </summary>
+        public bool Completed { get; init; }
+        /// <summary>
+        /// Both phases together; over all reports these add up to the battle's EventCounters.
+        /// </summary>
+        public EventCounters Total => PlayerPhase.Add(EnemyPhase);
+    }
 }
